The first component that handles a function wins when a function is resolved, and the same order governs release, loading and saving. The only way to set that order today is the order of AddComponent calls. Re-adding a name keeps its old slot, so a component registered late cannot take precedence over one already there. The DTM needs a way to register a component, or re-register an existing name, directly ahead of a named component. That lets it override which module provider answers for a function without tearing down and re-adding everything.

The manager keeps two structures: `_Components`, a Hashtable from name to component, and `_Names`, an ArrayList that records order. AddComponent appends a name to `_Names` only when `_Components` does not already contain it, and then stores the component under that name. So the order is fixed by first registration. ProviderOf walks a snapshot of `_Names` and returns the first module provider whose IsHandlingFunction says yes. Release, LoadPersistentData and SavePersistentData walk the same snapshot. The comment on `_Names` states plainly that this order decides which provider wins.

That leaves a gap. If two components both handle function 5, whichever was added first always answers, and nothing the DTM can call changes it. Calling AddComponent again with the earlier name only swaps the stored object, and the slot does not move. Calling it with a new name puts the new component last, where it loses. The only workaround is to remove and re-add every component in the wanted order. RemoveComponent releases each component it removes, so that workaround is destructive.

I want a positional registration, InsertComponent(name, component, beforeName). It places the name directly ahead of beforeName and otherwise behaves like AddComponent: the component is stored under its name and initialized outside the lock with the DTM, comm, business-object modules and the DTM's tracer. I considered a numeric index instead. But the callers think in names, and an index would go stale as soon as another thread adds or removes a component between the caller's lookup and the insert. A name is resolved under the same lock that performs the insertion.

To avoid two copies of the registration logic, AddComponent becomes a call to InsertComponent with a null beforeName. With null, the index stays -1. The code then falls to the branch that appends the name only if it is not yet in `_Components`, then sets the entry and initializes. That is exactly the present AddComponent path, so callers that add components today see no difference. The comments about the kept position of a duplicate and about initialization running outside the lock move with that logic into InsertComponent. The header comment and the `_Names` comment have to mention the new way of placing a name, since "the order they were first added" is no longer the whole story.

The edge cases all concern where the name ends up. If beforeName is null, is not registered, or equals the component's own name, the call falls back to AddComponent placement. An existing name keeps its slot and a new one goes last. If the name already exists elsewhere, it is removed from its current slot first, and the target index is decremented when the old slot lay before it, because the removal shifted everything after it down by one. As with AddComponent, a replaced component is not released. The caller owns that decision, and changing it would diverge from AddComponent's behaviour.

Some concrete values make this clear. With `_Names` holding Comm and Modules, AddComponent("Diag", d) today gives Comm, Modules, Diag, and ProviderOf asks Diag last. InsertComponent("Diag", d, "Modules") gives Comm, Diag, Modules, so for a function both handle, Diag now wins over Modules. With A, B, C, the call InsertComponent("C", c2, "A") finds index 0 and current 2, removes C, and inserts at 0, giving C, A, B. The opposite move, InsertComponent("A", a2, "C"), finds index 2 and current 0, removes A to leave B, C, decrements the index to 1, and gives B, A, C, so A sits directly before C as asked.

Nothing else in the class needs to change. ComponentNames, ProviderOf, Release and the persistence loops read `_Names` through the snapshot and simply follow the new order. Persistence keys stay prefix, dot, name, so saved data is unaffected by position.

Tests should pin down several things. AddComponent order and duplicate handling must stay identical. Insertion before an existing name must make the inserted provider win in GetGUIContainerGuid and StartActiveXModule. Moving an existing name both forwards and backwards must land it directly before the target. An unknown or self-referencing beforeName must act like AddComponent. Each inserted component must still receive InitializeComponent exactly once.

@@ -3,7 +3,8 @@
  * provider is found by asking each component in turn whether it handles a function id, and the
  * first match wins. Persistent components load and save their data under prefix-qualified keys.
  * Each loop works on a snapshot of the names taken under the lock, so component calls run outside
- * it and may add or remove components meanwhile. InitializeComponent must run before AddComponent,
+ * it and may add or remove components meanwhile. InsertComponent places a component ahead of a named
+ * one instead of at the end. InitializeComponent must run before AddComponent or InsertComponent,
  * because each added component is initialized with the stored modules and the DTM's tracer.
  */
 using System;
@@ -27,8 +28,9 @@
 		private CWBaseComm _CommModule;
 		private CWBaseBusinessObject _BOModule;
 		/// <summary>
-		/// Names in the order they were first added; this order decides which provider wins in
-		/// ProviderOf and the order of release, loading and saving.
+		/// Names in the order they were first added, unless InsertComponent placed or moved a name
+		/// ahead of another; this order decides which provider wins in ProviderOf and the order of
+		/// release, loading and saving.
 		/// </summary>
 		private ArrayList _Names = new ArrayList();
 		private Hashtable _Components = new Hashtable();
@@ -48,11 +50,58 @@
 		#region IComponentManager
 		public void AddComponent(string strComponentName, IComponent pComponent)
 		{
+			InsertComponent(strComponentName, pComponent, null);
+		}
+
+		public void RemoveComponent(string strComponentName)
+		{
+			IComponent component;
 			lock (this)
 			{
+				component = (IComponent)_Components[strComponentName];
+				_Components.Remove(strComponentName);
+				_Names.Remove(strComponentName);
+			}
+			if (component != null)
+			{
+				component.ReleaseComponent();
+			}
+		}
+
+		public IComponent GetComponent(string strComponentName)
+		{
+			lock (this) return (IComponent)_Components[strComponentName];
+		}
+		#endregion
+
+		/// <summary>
+		/// Adds a component directly ahead of the one named strBeforeName, so that it is asked before
+		/// that one in ProviderOf and comes before it in release, loading and saving. A name already
+		/// present is moved there and only the component stored under it is replaced. If
+		/// strBeforeName is null, not present or the component's own name, the component is placed
+		/// as AddComponent places it.
+		/// </summary>
+		public void InsertComponent(string strComponentName, IComponent pComponent, string strBeforeName)
+		{
+			lock (this)
+			{
+				int index = strBeforeName == null || strBeforeName == strComponentName ? -1 : _Names.IndexOf(strBeforeName);
+				if (index >= 0)
+				{
+					int current = _Names.IndexOf(strComponentName);
+					if (current >= 0)
+					{
+						_Names.RemoveAt(current);
+						if (current < index)
+						{
+							index--;
+						}
+					}
+					_Names.Insert(index, strComponentName);
+				}
 				// A duplicate name keeps its first position in _Names; only the component stored
 				// under it is replaced.
-				if (!_Components.Contains(strComponentName))
+				else if (!_Components.Contains(strComponentName))
 				{
 					_Names.Add(strComponentName);
 				}
@@ -62,27 +111,6 @@
 			// manager.
 			pComponent.InitializeComponent(_DTMModule, _CommModule, _BOModule, _DTMModule.Tracer);
 		}
-
-		public void RemoveComponent(string strComponentName)
-		{
-			IComponent component;
-			lock (this)
-			{
-				component = (IComponent)_Components[strComponentName];
-				_Components.Remove(strComponentName);
-				_Names.Remove(strComponentName);
-			}
-			if (component != null)
-			{
-				component.ReleaseComponent();
-			}
-		}
-
-		public IComponent GetComponent(string strComponentName)
-		{
-			lock (this) return (IComponent)_Components[strComponentName];
-		}
-		#endregion
 
 		/// <summary>Releases every component; those that refuse stay, and false is returned.</summary>
 		public bool Release()
